Every client event handler wrapper catches every exception a handler throws and discards it. That keeps one badly written handler from taking down the provider. But it also silently absorbs failures that mean the process is no longer in a usable state, such as running out of memory. After such a failure, event dispatch simply carries on.

Ordinary handler faults should still be contained, and so should a handler or event-args type mismatch. Failures the process cannot recover from should reach the code that invoked the wrapper, so the process fails visibly instead of limping along.

Each of the five wrappers in InvokeHandlers has the same shape. It casts the untyped handler, and for most of them the event args as well, to the concrete delegate and args types. It invokes the handler inside a try, and ends with a bare catch (Exception) whose only content is the remark that it must not crash the provider. So nothing thrown during the call ever leaves the wrapper. That includes the cast itself, which the doc comment on PropertyChanged already points out. The header comment says the same thing in general terms: the wrappers discard any exception.

Containment is the right default for bugs in client code. An InvalidOperationException or NullReferenceException thrown from a handler should not stop later events from being delivered. The trouble is that the catch makes no distinction at all. An OutOfMemoryException raised while a handler allocates is treated exactly like a handler bug. The wrapper returns normally, and the code that dequeues callout items probably goes on to the next item in a process that can no longer be trusted. There is no signal anywhere that something fatal happened.

What I want is a narrow exception to the rule. A small shared predicate decides whether an exception is one the process cannot safely continue past. Each catch keeps swallowing everything else but rethrows those few with a bare throw, so the original stack is preserved. I choose a rethrow over something like setting a flag or returning a status, because the InvokeProc delegate returns void. Code elsewhere stores and calls InvokeProc values through CalloutQueueItem, ClientSideQueueItem and RaiseEvent, and changing the delegate's signature would break all of those. A rethrow keeps the signature, the static delegate fields and every caller untouched.

I also considered catching the critical types in their own catch clauses ahead of the general one. With five wrappers, that would repeat the same list of types five times. A single private static IsCriticalException helper keeps the list in one place. When a type needs to be added later, only one line changes.

The list stays deliberately short. OutOfMemoryException is the case that really matters, because catch (Exception) can actually observe it. AccessViolationException goes in too. On current runtimes it is normally not delivered to managed catch blocks at all unless the process opts in to corrupted-state handling, so including it costs nothing and is correct when it does arrive. I leave out NullReferenceException and InvalidCastException on purpose. A null dereference inside a handler is an ordinary client bug. An InvalidCastException is exactly what a handler or args type mismatch produces, and the existing comment promises that a mismatch is swallowed like any handler fault. That promise should keep holding. StackOverflowException cannot be caught by managed code, so listing it would only suggest a behaviour that does not exist. ThreadAbortException is already re-raised by the runtime at the end of any catch block, so it needs nothing here, and leaving it out avoids a new import.

Two comments become false and must be corrected. The file header says the wrappers discard any exception. The PropertyChanged doc comment ends by saying that in either case the caller sees no error. Both have to say that the critical exceptions now propagate. The inline "don't crash provider" remarks stay, moved inside the catch bodies. They still describe the intent for everything else.

To make the difference concrete, take InvokeAutomationEvent called with a handler that throws InvalidOperationException. Today the catch absorbs it and the call returns normally. With the new lines, IsCriticalException returns false for it, the catch absorbs it, and the call still returns normally, so nothing changes for ordinary faults. Now take a handler that throws OutOfMemoryException while building a string. Today that is swallowed as well and the caller continues. With the new lines the predicate returns true, the catch rethrows, and the exception surfaces at whatever invoked the InvokeProc. A PropertyChanged call whose args are not an AutomationPropertyChangedEventArgs produces InvalidCastException, and that call still returns quietly.

Callers see a difference only in the critical case, and only as an exception that would otherwise have been hidden. That is the point of the change. The queue-processing code probably has no handler of its own for these types, so the failure will most likely end the callback thread or the process. That is preferable to carrying on in a corrupt state.

A test should pin down three things, each for all five wrappers. First, a handler throwing an ordinary exception is swallowed. Second, a mismatched handler or args type is swallowed. Third, a handler throwing OutOfMemoryException propagates out of the wrapper as the same exception instance. Driving each case through the static InvokeProc fields rather than the public methods also confirms that the shared delegates pick up the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Calls client event handlers through one shared delegate signature, InvokeProc. Each wrapper
  * method casts the untyped handler and event args to the handler type for one kind of event, calls
- * it, and discards any exception. CalloutQueueItem keeps one of these delegates and calls it with
+ * it, and discards any exception except the few after which the process cannot safely continue;
+ * those are rethrown to the caller. CalloutQueueItem keeps one of these delegates and calls it with
  * the wrapped element when it is processed.
  */
 using System;
@@ -27,13 +28,18 @@
 
         /// <summary>
         /// Both casts happen inside the try, so a mismatched handler or args type is swallowed just
-        /// like an exception thrown by the handler itself. In either case the caller sees no error.
+        /// like an exception thrown by the handler itself. In either case the caller sees no error,
+        /// unless the handler throws a critical exception (see IsCriticalException), which is rethrown.
         /// </summary>
         public static void PropertyChanged(object handler, LogicalElement srcEl, AutomationEventArgs e) {
             try {
                 ((AutomationPropertyChangedEventHandler)handler )(srcEl, (AutomationPropertyChangedEventArgs)e );
             }
-            catch (Exception) {   // don't crash provider
+            catch (Exception ex) {
+                // don't crash provider, but don't hide failures the process can't recover from
+                if (IsCriticalException(ex)) {
+                    throw;
+                }
             }
         }
         
@@ -41,7 +47,11 @@
             try {
                 ((LogicalStructureChangedEventHandler)handler)(srcEl, (LogicalStructureChangedEventArgs)e);
             }
-            catch (Exception) {   // don't crash provider
+            catch (Exception ex) {
+                // don't crash provider, but don't hide failures the process can't recover from
+                if (IsCriticalException(ex)) {
+                    throw;
+                }
             }
         }
 
@@ -53,7 +63,11 @@
             try {
                 ((AutomationEventHandler)handler)(srcEl, e);
             }
-            catch (Exception) {   // don't crash provider
+            catch (Exception ex) {
+                // don't crash provider, but don't hide failures the process can't recover from
+                if (IsCriticalException(ex)) {
+                    throw;
+                }
             }
         }
         
@@ -61,7 +75,11 @@
             try {
                 ((AutomationFocusChangedEventHandler)handler)(srcEl, (AutomationFocusChangedEventArgs)e);
             }
-            catch (Exception) {   // don't crash provider
+            catch (Exception ex) {
+                // don't crash provider, but don't hide failures the process can't recover from
+                if (IsCriticalException(ex)) {
+                    throw;
+                }
             }
         }
         
@@ -69,8 +87,22 @@
             try {
                 ((TopLevelWindowEventHandler)handler)(srcEl, (TopLevelWindowEventArgs)e);
             }
-            catch (Exception) {   // don't crash provider
+            catch (Exception ex) {
+                // don't crash provider, but don't hide failures the process can't recover from
+                if (IsCriticalException(ex)) {
+                    throw;
+                }
             }
+        }
+
+        /// <summary>
+        /// Exceptions after which the process can no longer be trusted to keep running. These are
+        /// not swallowed on behalf of a misbehaving handler. Ordinary handler faults, including an
+        /// InvalidCastException from a mismatched handler or args type, are not critical.
+        /// </summary>
+        private static bool IsCriticalException(Exception ex) {
+            return ex is OutOfMemoryException
+                || ex is AccessViolationException;
         }
     }
 
